Retail prices are saved without any check on their validity period, so a price that ends before it starts is accepted on both insert and update. Adding a price also ends the earlier ones at the current moment regardless of its own period. A price scheduled for next month leaves the item without a price until then, one whose period is already over still ends the current price, and prices not yet started end up with reversed periods.

Reject reversed periods with a clear error, and end earlier prices only when the new one takes over, so that items keep a valid price.

The procedure that adds a retail price does two jobs: it inserts the new row, then ends every other open price for the same item type, item and customer type. That second statement sets ValidTo to GETDATE() and picks rows whose ValidTo is null or later than GETDATE(). Neither @ValidFrom nor @ValidTo of the new price plays any part in it, and that is the root of most of the trouble.

Take a server clock of 10 June 2024 12:00 and a current price valid from 1 January with no end. Someone adds next month's price with @ValidFrom set to 1 July and @ValidTo null. Under the present lines the January row gets ValidTo 10 June 12:00, and the new row starts on 1 July, so for three weeks no row covers the item. With the new lines @ClosedOn starts as 10 June 12:00, moves to 1 July because @ValidFrom is later, and the January row ends on 1 July, exactly where the new one begins.

The reverse order goes wrong as well. Suppose the 1 July price is already stored and a price valid from 10 June 09:00 is added at noon. The present statement matches the July row because its ValidTo is null, and writes 10 June 12:00 into it, which gives a period that ends before it starts. I keep the meaning that the newest price supersedes the others, but a row whose ValidFrom is after @ClosedOn now ends at its own ValidFrom. That is an empty period rather than a reversed one.

I considered leaving such later rows untouched, so that a scheduled price would survive a correction made today. That would change who wins: today the row added last replaces all open ones, and afterwards two open prices would overlap from July on. Whether that is desirable is a pricing decision, not an edge case, so I stay with the present rule and only stop it from writing impossible dates.

The third case is a price entered for the record, say from 1 February to 1 March, added in June. It can never be in force, yet the present statement ends the running price at noon on 10 June. I wrap the closing statement in a condition that the new price has no end or ends after @ClosedOn. A period that is over, or an empty one, then replaces nothing, while a limited period that still lies ahead closes the others as it does now.

Reversed input is the other half. Neither procedure compares the two dates before writing, so @ValidFrom 1 July with @ValidTo 1 June goes straight into the row. In the add procedure it even ends the current price on the way. The check therefore has to come first in both bodies, before the INSERT and before the UPDATE, followed by a RETURN so that nothing after it runs.

I put the check in one constant and prepend it to both bodies, because both procedures take the same parameter names and two copies of the SQL would drift apart. It raises severity 16, which reaches the client as a SqlException, and the message carries the item type, the item and both dates. That helps when many prices are saved together and only one of them is bad. The dates are formatted with milliseconds, since two values can differ within a single second.

A check constraint on the table is the obvious alternative. It would also cover writers that bypass the procedures, but that is what makes me hesitate: rows copied in from a database that already holds reversed periods would then fail to load. A constraint violation also says less than a message naming the item. Checking in the procedures covers the two write paths I am changing and leaves the table definition alone.

The comparison is strictly less than, on purpose. An empty period has to remain acceptable, because the closing statement now produces such rows and a later update of one must not be refused. A null @ValidTo makes the comparison unknown, so open-ended prices pass without a separate test. A null @ValidFrom passes the check too and is left to the insert or update itself, as it is now.

Callers do notice some differences. Anyone who cancels a scheduled price by updating its ValidTo to today gets an error now and has to use its start date instead. Rows that already hold a reversed period can be edited again only once their dates are put right. In the update procedure the check ends before the UPDATE statement starts, so it does not come between that statement and anything that follows it. I also do not shift the end of an earlier price when a scheduled one is later moved: its own original end may have been overwritten, so guessing a new one could extend it too far.

These are bodies inside a migration, so they reach databases on which this migration has yet to run. Where it has already been applied, the procedures stay as they are until a further migration alters them; that has to be planned separately. I also still have to check how the price lookups treat the instant at which one row ends and the next begins, since both now carry the same timestamp.

Tests should run against a freshly migrated database. They should pin the July example, with the old row ending at the new row's ValidFrom, and an immediate price still closing the old one at the server time. They should cover a past period leaving the current price open, and a scheduled row ending at its own start. For both procedures, a ValidTo one day before ValidFrom must raise the error and leave every row unchanged, while equal dates and a null ValidTo must succeed.

@@ -8,6 +8,22 @@
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed partial class initial : DbMigration, IMigrationMetadata
     {
+        // Runs first in the procedures that write a price. An empty period (ValidTo = ValidFrom) is allowed,
+        // because that is how a price is stored that was replaced before it started.
+        private const string RejectReversedPeriod =
+                    @"IF @ValidTo < @ValidFrom
+	BEGIN
+		DECLARE @ValidFromText varchar(23);
+		DECLARE @ValidToText varchar(23);
+		SET @ValidFromText = CONVERT(varchar(23), @ValidFrom, 121);
+		SET @ValidToText = CONVERT(varchar(23), @ValidTo, 121);
+
+		RAISERROR('The retail price for item type %d, item %d ends before it starts (valid from %s, valid to %s).', 16, 1, @ItemTypeId, @ItemId, @ValidFromText, @ValidToText);
+		RETURN;
+	END
+
+	";
+
         public override void Up()
         {
             CreateTable(
@@ -56,6 +72,7 @@
                         RowVersion = p.Binary(maxLength: 8, fixedLength: true, nullable: true, timestamp: true, storeType: "rowversion"),
                     },
                 body:
+                    RejectReversedPeriod +
                     @"DECLARE @SyncId int;
 	SET @SyncId = -1;
 
@@ -65,8 +82,25 @@
 	DECLARE @PriceId int;
 	SET @PriceId = SCOPE_IDENTITY();
 	
-	UPDATE RetailPrice SET ValidTo = GETDATE()
-	WHERE ItemTypeId = @ItemTypeId AND ItemId = @ItemId AND CustomerTypeId = @CustomerTypeId AND PriceId <> @PriceId AND (ValidTo IS NULL OR ValidTo > GETDATE());
+	DECLARE @ClosedOn datetime;
+	SET @ClosedOn = GETDATE();
+
+	-- A price that starts later leaves the earlier ones in force until then.
+	IF @ValidFrom > @ClosedOn
+		SET @ClosedOn = @ValidFrom;
+
+	-- A price whose period is already over replaces nothing.
+	IF @ValidTo IS NULL OR @ValidTo > @ClosedOn
+	BEGIN
+		-- A price that would only start after that moment never applies, so it ends where it starts.
+		UPDATE RetailPrice
+		SET ValidTo = CASE WHEN ValidFrom > @ClosedOn THEN ValidFrom ELSE @ClosedOn END
+		WHERE ItemTypeId = @ItemTypeId
+			AND ItemId = @ItemId
+			AND CustomerTypeId = @CustomerTypeId
+			AND PriceId <> @PriceId
+			AND (ValidTo IS NULL OR ValidTo > @ClosedOn);
+	END
 
 	SELECT t0.[PriceId]
 	FROM [dbo].[RetailPrice] AS t0
@@ -95,6 +129,7 @@
                         RowVersion = p.Binary(maxLength: 8, fixedLength: true, nullable: true, timestamp: true, storeType: "rowversion"),
                     },
                 body:
+                    RejectReversedPeriod +
                     @"UPDATE [dbo].[RetailPrice]
 	SET [ItemTypeId] = @ItemTypeId, [ItemId] = @ItemId, [LastPrice] = @LastPrice, [Price] = @Price, [DiscountPrice] = @DiscountPrice, [OfferPrice] = @OfferPrice, [CustomerTypeId] = @CustomerTypeId, [ValidFrom] = @ValidFrom, [ValidTo] = @ValidTo, [IsTaxInclusive] = @IsTaxInclusive, [IsDiscountInclusive] = @IsDiscountInclusive, [Description] = @Description, [IsActive] = @IsActive, [UpdatedBy] = @UpdatedBy
 	WHERE (([PriceId] = @PriceId) AND (([RowVersion] = @RowVersion) OR ([RowVersion] IS NULL AND @RowVersion IS NULL)))
